A custom up-down row only gets the right optional fields when it has one, two or three optional controls. With none, or with no control list at all, every value and unit field is left visible, so the panel reserves space for controls that do not exist. With more than three, the first unit also appears, although it is hidden for every supported count. Each row should show only the fields its controls need, with extra controls treated like three. Rows with one to three controls, and the hidden header setting, must look as they do today.

The CustomUpDown case in GetDataModelPanelData decides which of six fields the panel shows: a value and a unit for each of three slots. It does so with three separate if blocks, for a controlsCount of exactly 1, 2 and 3, and each block assigns all six properties by hand. A fourth block then collapses the units when the row's HeaderRowVisible equals false.

The trouble is in what falls between those blocks. The three count checks sit inside a null test on OptionalControls, and none of them matches 0 or anything above 3. Visibility is an enum whose zero value is Visible, so a field nobody assigns starts out shown. "No block matched" therefore means "show everything", which is the worst default for a row that has no controls.

The code already hints at the intended reading. It computes the count with a fallback of 0 for a null list, so a missing list is meant to count as no controls. That 0 is then never used, because the null test skips the blocks, and even an empty list that passes the test finds no branch for it. I want the zero to mean something.

Take a row with OptionalControls set to null and its header visible. Under the present lines controlsCount is 0, the null test fails, the header test does not fire, and all six fields stay Visible. Under the new lines the count is still 0, every value comparison is false, both conditional units are false, and the first unit is collapsed outright, so all six fields end up Collapsed. An empty list gives the same pair of results.

Now take a row with four controls and its header visible. Today no block matches 4, so all six fields remain Visible, including the first unit, which each of the three handled counts collapses. Afterwards, 4 satisfies every threshold, so the three values and the second and third units show and the first unit is collapsed. That is exactly the layout for three controls, which is the most the row has slots for.

The smallest fix would be two more blocks, one for zero and one for more than three. I don't like that, because it brings the case to five near-identical lists of six assignments, and the existing fault is precisely that such a list is easy to leave incomplete. The three blocks really encode one simple rule: slot n shows its value when there are at least n controls, and slots two and three show their unit under the same condition. Writing the rule as comparisons covers every count with no gap to fall through.

I also considered giving the six backing fields a Collapsed initial value. That would fix the empty row, but a row with four controls would then show nothing, and any other code that creates a CustomUpDownRowModelVM without setting the fields would see its starting state change. I prefer to leave the initial state alone and make the builder always state the layout. A short comment beside the fields records that they start Visible until a layout is applied, since the builder no longer needs to explain it.

The rule belongs on CustomUpDownRowModelVM, because it is about that class's own six properties. A public method, ShowControlFields, takes the number of controls and whether units may be shown, and sets all six properties on every call. The builder is left to read the row and pass those two facts. Because nothing depends on earlier values, calling the method again with a different count gives a clean result. A small private helper turns a bool into a Visibility so the comparisons stay readable.

The header setting needs care. The present test is HeaderRowVisible == false, and only that value collapses the units. I pass HeaderRowVisible != false, which is the exact complement: whether the property is a plain bool or a nullable one, only false hides the units. Folding it into the unit conditions also removes the order dependence, where the header block had to run after the count blocks to win.

For the supported counts the outcome has to be identical, so I check the rule against each. With one control only the first value shows. With two, the first and second values and the second unit show. With three, all values and the second and third units show. If the header is hidden, the units go and the values stay. A two-control row with a hidden header, for instance, shows its first and second values and no unit, both before and after.

The rest of the case keeps its effects. The spinner text is still taken from row.Parameter.DisplayValue, and the row's OptionalControls list is still replaced with a copy sorted by DisplayOrder, null staying null. The count is now taken after the sort rather than before it, which makes no difference since sorting neither adds nor drops items. I introduce two typed locals so the repeated casts disappear; the cast of the row still fails for a row of the wrong class, as it does now.

For callers, the signature of GetDataModelPanelData does not change, and the view models for FCC configuration, the FCC system and temperature monitoring keep calling it with a row list and a target collection. What they notice is the intended difference: up-down rows without controls take up no field space, and rows with more than three lose the stray first unit. The panel markup probably binds to the six properties by name, and those names and types stay. It is still worth checking that no panel relies on the empty fields to keep its columns aligned.

Two comments need attention as well. The class summary says the builder presets the six properties from the control count, which leaves out the header setting and how it is done now, so it should name both. The summary of GetDataModelPanelData should state what an up-down row shows when it has no controls or more than three, because that is the part a caller would otherwise have to work out.

Tests should pin the whole table on the view model directly: counts 0, 1, 2, 3 and 4, each with units allowed and not allowed, asserting all six properties every time. One more should apply 3 and then 1 to the same instance, to prove no field is left over from the first call. At the builder level, a row with a null list and one with an empty list should both give six Collapsed fields, and a row with unsorted controls should still come out with its list in DisplayOrder.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Appends to the caller's collection in DisplayOrder. A row type not listed gets a plain
-        /// base view model. Header rows are skipped.
+        /// base view model. Header rows are skipped. A CustomUpDown row shows fields only for the
+        /// optional controls it has: none without controls, and the layout for three when it has
+        /// more than three.
         /// </summary>
         public static void GetDataModelPanelData(List<FendeDex.Models.GalrotecFeatureSectionRow> rows, ObservableCollection<DataModelPanel> dataModelPanels)
         {
@@ -61,58 +63,14 @@
                         // The spinner starts from the parameter's display value. The row's
                         // OptionalControls list is replaced by a copy sorted by DisplayOrder, so
                         // the caller's row object is changed.
-                        dataModel = new CustomUpDownRowModelVM();
-                        // A row with null OptionalControls counts as having no controls.
-                        int controlsCount = ((FendeDex.Models.CustomUpDownRow)row).OptionalControls?.Count() ?? 0;
-                        (dataModel as CustomUpDownRowModelVM).NumericDisplayValueText = row.Parameter.DisplayValue;
-                        ((FendeDex.Models.CustomUpDownRow)row).OptionalControls = ((FendeDex.Models.CustomUpDownRow)row).OptionalControls?.OrderBy(x => x.DisplayOrder).ToList();
-                        // Visibility is set only for 1, 2 or 3 controls. Visibility fields start
-                        // at their default, Visible, so a null list or any other count leaves all
-                        // six fields Visible. The first unit is collapsed in every handled count.
-                        if(((FendeDex.Models.CustomUpDownRow)row).OptionalControls != null)
-                        {
-                            if (controlsCount == 1)
-                            {
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterValueVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterValueVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterValueVisible = Visibility.Collapsed;
-                            }
-                            // Example: two controls show the first value, the second value and the
-                            // second unit, while the third pair stays collapsed.
-                            if (controlsCount == 2)
-                            {
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterValueVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterUnitVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterValueVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterValueVisible = Visibility.Collapsed;
-                            }
-                            // Three controls show every value field and the second and third
-                            // units.
-                            if (controlsCount == 3)
-                            {
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterUnitVisible = Visibility.Collapsed;
-                                (dataModel as CustomUpDownRowModelVM).FirstParameterValueVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterUnitVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).SecondParameterValueVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterUnitVisible = Visibility.Visible;
-                                (dataModel as CustomUpDownRowModelVM).ThirdParameterValueVisible = Visibility.Visible;
-                            }
-                        }
-
-                        // This runs after the count-based settings, so a hidden header row
-                        // collapses all three unit fields whatever the count; value fields are
-                        // left as set above. Only a value equal to false triggers it.
-                        if (((FendeDex.Models.CustomUpDownRow)row).HeaderRowVisible == false)
-                        {
-                            (dataModel as CustomUpDownRowModelVM).FirstParameterUnitVisible = Visibility.Collapsed;
-                            (dataModel as CustomUpDownRowModelVM).SecondParameterUnitVisible = Visibility.Collapsed;
-                            (dataModel as CustomUpDownRowModelVM).ThirdParameterUnitVisible = Visibility.Collapsed;
-                        }
+                        var upDownRow = (FendeDex.Models.CustomUpDownRow)row;
+                        var upDownModel = new CustomUpDownRowModelVM();
+                        upDownModel.NumericDisplayValueText = row.Parameter.DisplayValue;
+                        upDownRow.OptionalControls = upDownRow.OptionalControls?.OrderBy(x => x.DisplayOrder).ToList();
+                        // A row with null OptionalControls counts as having no controls. Only a
+                        // HeaderRowVisible equal to false hides the units.
+                        upDownModel.ShowControlFields(upDownRow.OptionalControls?.Count() ?? 0, upDownRow.HeaderRowVisible != false);
+                        dataModel = upDownModel;
 
                         break;
                     // The NameButtonStatus type maps to NameButtonLableRowModelVM, whose send
@@ -445,8 +403,8 @@
 
     /// <summary>
     /// Integer spinner row: the two commands change NumericDisplayValueText by one and send the new
-    /// text with the row parameter's ID to the Mediator. The builder presets the six visibility
-    /// properties from the control count.
+    /// text with the row parameter's ID to the Mediator. The builder calls ShowControlFields to set
+    /// the six visibility properties from the control count and the header setting.
     /// </summary>
     public class CustomUpDownRowModelVM : DataModelPanel
     {
@@ -464,6 +422,8 @@
         /// value.
         /// </summary>
         private string numericDisplayValueText = "0";
+        // These six start at the enum default, Visible, until ShowControlFields or a setter changes
+        // them.
         private Visibility firstParameterUnitVisible;
         private Visibility secondParameterUnitVisible;
         private Visibility thirdParameterUnitVisible;
@@ -536,6 +496,30 @@
         #endregion Constructor & Proprties
 
         /// <summary>
+        /// Sets all six visibility properties, so nothing is left over from an earlier call. Each
+        /// control fills one slot, starting with the first. No controls collapse every field, and
+        /// more than three are laid out like three. Example: two controls show the first value,
+        /// the second value and the second unit.
+        /// </summary>
+        public void ShowControlFields(int controlsCount, bool unitsVisible)
+        {
+            FirstParameterValueVisible = ToVisibility(controlsCount >= 1);
+            SecondParameterValueVisible = ToVisibility(controlsCount >= 2);
+            ThirdParameterValueVisible = ToVisibility(controlsCount >= 3);
+
+            // The first slot never shows its unit. The other units follow their value field, unless
+            // units are hidden for the whole row.
+            FirstParameterUnitVisible = Visibility.Collapsed;
+            SecondParameterUnitVisible = ToVisibility(unitsVisible && controlsCount >= 2);
+            ThirdParameterUnitVisible = ToVisibility(unitsVisible && controlsCount >= 3);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The decrease stops at zero: from "0" or a negative value such as "-3", nothing changes
         /// and nothing is sent. The text is parsed as a 16-bit integer, so text that is not a whole
         /// number from -32768 to 32767 throws FormatException or OverflowException.
